Each pickup popup (grenade, health, time, multi) can only ever show once per component. Once its latch is set, nothing clears it, so a second pickup of the same kind on the same monster is silent even if the HealthMonster count has gone back to 0 in between. I want an opt-in inspector option that re-arms each pickup popup when its count returns to 0, so the next pickup shows its popup again. With the option off, and for components added at runtime, behaviour must stay exactly as today. The score popups should stay one-shot.

Today every popup in Update is guarded by a latch bool that is set to true on the same frame the popup spawns. The header comment says it plainly: nothing in the class resets those bools. For the four pickups, the guards are HealthItemGrenadeCount == 1, HealthItemTimeCount == 1 and HealthItemMultiCount == 1, plus the health pair (== 1 and > 1). Once PickedUp_Grenade_Bool, PickedUp_Health_Bool, PickedUp_Time_Bool or PickedUp_Multi_Bool is true, that block is dead for the rest of the component's life.

That fits a monster that can only yield one pickup of each kind. It does not fit a case where a count drops back to 0 and then rises again. The count changes, but the popup that signals it never appears a second time. The score latches are a different matter: they mark a one-time kill value per colour group, so I leave them alone.

I am adding a public bool, RearmPickupPopups, next to the pickup fields. It defaults to false. One block at the end of Update runs only when the flag is set. For each of the four pickups it reads the matching HealthMonster count through GetComponentInParent, as the rest of the method already does, and clears that pickup's latch when the count equals 0. I considered clearing a latch whenever its trigger condition stops being true, for example grenade count != 1. For health that would be wrong, because 1 and anything above 1 both fire the same popup. A count moving from 1 to 2 would clear the latch and spawn a second health popup for what is really the same ongoing pickup. Tying re-arming to 0 gives one rule that means "the pickup is gone" for all four kinds.

Putting the block after all the spawn checks keeps the order clean. On a frame where the count is 0, no pickup block fires, and the latch is cleared at the end. On a later frame where the count is 1, the normal block spawns the popup and sets the latch again. The existing caveat still holds, and gets a little wider. If a count goes from 0 to 1 and back to 0 between two frames, nothing is seen. If it goes from 1 straight to 2 without passing through 0, the latch stays set.

Here is an example with the option on. The grenade count runs 1, 1, 0, 1 over four frames. Today that gives one grenade popup, on frame one. With the new lines it gives two: on frame one, and again on frame four, because frame three cleared PickedUp_Grenade_Bool. A health count running 1, 2, 0, 3 gives one popup today. With the option on it gives two, on frames one and four, and none on frame two, since the latch is only cleared at 0. With the option off, both sequences give exactly what they give today, because the new block does nothing.

The equality test is exact, == 0, matching how the file already compares counts. If a count could go negative it would not re-arm. The existing blocks treat only 1 and above as meaningful, so 0 is the natural resting value. Whether HealthMonster really resets its counts to 0 after a pickup is handled still has to be checked; if it never does, the option simply has no effect. The component is added at runtime through AddComponent<StartColor>() with no field set, so there the flag stays false and nothing changes for that path.

Three comments need mending. The header's "Nothing here resets those bools" is no longer true for the pickup bools, so it should say the score bools are never reset and the pickup bools are reset only under the new option. The doc on the pickup latches should say later frames skip the block until it is re-armed. The health comment's "spawns the health popup once" becomes once per arming of the latch. The comment on time and multi firing only at exactly 1 stays true.

A test should pin down that with the flag off, a 1, 0, 1 sequence on any pickup count spawns one popup. With the flag on it spawns two. A health sequence of 1, 2 spawns one popup either way. No score latch is ever cleared by the new block.

@@ -4,8 +4,9 @@
  * the HealthMonster on this object or an ancestor. The score popup is chosen by matching the
  * parent's name against instantiated monster names grouped by colour, and each group has its own
  * HealthMonsterCount value and prefab. Every popup is guarded by a bool that is set in the same
- * step that spawns it, so each fires at most once while that bool stays true. Nothing here resets
- * those bools. Popups are placed at z = 10 and destroyed after 0.35 seconds.
+ * step that spawns it, so each fires at most once while that bool stays true. The score bools are
+ * never reset here. The pickup bools are reset only when RearmPickupPopups is on and the matching
+ * HealthMonster count is back at 0. Popups are placed at z = 10 and destroyed after 0.35 seconds.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
     public GameObject ScoreQuatreCent;
     public bool ScoreQuatreCentBool;
 
+    /// <summary>
+    /// When true, each pickup latch is cleared again once its HealthMonster count is back at 0,
+    /// so a later pickup of the same kind on this monster shows its popup again. Off by default.
+    /// </summary>
+    public bool RearmPickupPopups;
+
     public GameObject Pickedup_Grenade;
     /// <summary>
     /// The pickup latches follow the same pattern: each is set to true when its popup spawns, so
-    /// later frames skip that block.
+    /// later frames skip that block until it is re-armed (see RearmPickupPopups).
     /// </summary>
     public bool PickedUp_Grenade_Bool;
 
@@ -157,7 +164,8 @@
         }
 
         // Together with the block below, any HealthItemHealthCount of 1 or more spawns the health
-        // popup once. Whichever block runs first sets the latch, and the other is then skipped.
+        // popup once per arming of the latch. Whichever block runs first sets the latch, and the
+        // other is then skipped.
         if (gameObject.GetComponentInParent<HealthMonster>().HealthItemHealthCount == 1 && PickedUp_Health_Bool == false)
         {
             // As with the grenade, both branches are identical, so the state of Health_01 does not
@@ -199,5 +207,27 @@
             GameObject BonusPickup = Instantiate(Pickedup_Multi, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 10), Quaternion.identity);
             Destroy(BonusPickup, 0.35f);
         }
+
+        // With RearmPickupPopups on, a pickup latch is cleared once its count is back at 0, so the
+        // next pickup of that kind spawns its popup again. The score latches are left alone.
+        if (RearmPickupPopups == true)
+        {
+            if (gameObject.GetComponentInParent<HealthMonster>().HealthItemGrenadeCount == 0)
+            {
+                PickedUp_Grenade_Bool = false;
+            }
+            if (gameObject.GetComponentInParent<HealthMonster>().HealthItemHealthCount == 0)
+            {
+                PickedUp_Health_Bool = false;
+            }
+            if (gameObject.GetComponentInParent<HealthMonster>().HealthItemTimeCount == 0)
+            {
+                PickedUp_Time_Bool = false;
+            }
+            if (gameObject.GetComponentInParent<HealthMonster>().HealthItemMultiCount == 0)
+            {
+                PickedUp_Multi_Bool = false;
+            }
+        }
     }
 }
